The queue list forgets where the user was. Opening a queue to modify or copy it, or creating one, and then coming back resets the list to Customer Queue, All Locations, the default status and the first page, so tidying up several queues means setting the same filters again each time.

For the rest of the session, the list should reopen with the type, location, status and page last used, on the page that now holds the queue just opened. A remembered location no longer offered falls back to All Locations and the first page; a vanished page becomes the last one.

The first-load branch of `Page_Load` fills the type list, sets `queueTypeSel.SelectedIndex` to 0, calls `LoadLocations` and then always calls `LoadQueues(0)`. Nothing there looks at what the user was viewing before. Selections and page index live only in the page's own state, which lasts across postbacks but not across leaving the page.

Leaving the page is the normal way to work with it. The copy and modify commands and the create button all redirect to `QueueMaint.aspx`, and that page comes back with a plain redirect to `Queues.aspx`. The return is therefore a fresh request, so it takes the first-load path and shows the defaults. Someone correcting ten work queues has to choose the work type and page forward ten times.

Take a page size of ten and 25 customer queues at one location, with the user on page index 2. They modify the queue at zero-based position 22 and return. Today the location goes back to value -1 and `LoadQueues(0)` shows the first ten queues of all locations. With the new lines the location is selected again, position 22 divided by ten gives page 2, and the queue is in front of them.

I could carry the filters in the query string, but then the maintenance page would have to accept them and hand them back on every exit, which spreads a list concern into another page. View state cannot help, because a redirect discards it. The session is the smallest place that outlives the round trip, and it needs no agreement with the other page.

What I store is a small serializable class holding strings and integers, not list items or controls. That keeps it usable if the session is held out of process. The type and location are stored by value, since the location list is rebuilt from data and positions in it can shift. Status is stored by index, because the existing filter already gives index 2 of `lstStatus` its meaning as the no-filter choice, so the index is what the page really acts on.

The view is saved at the end of `LoadQueues`, after the bind succeeds. Every filter change, page change and delete rebind that goes through that method is covered without its handler having to remember anything. Saving only after success also means that a selection which makes the fetch fail never gets recorded and replayed on the next visit.

I also save just before each redirect. Two browser tabs share one session, so without this a user who binds the list in tab B and then clicks modify in tab A would return to B's filters. Saving at the click takes the values from the tab being left. It also covers a session entry that has disappeared in the meantime, because the whole state is rebuilt from the controls and not patched.

Remembering the page number alone is not quite enough. The view is sorted by `locationName, queueName`, so renaming a queue can move it. If the queue at position 22 is renamed so that it sorts to position 3, page 2 no longer contains it. I therefore record the ID of the queue being opened and look for it in the filtered, sorted view: 3 divided by ten is 0, and the list opens on page 0. The column to compare comes from `DataKeyNames`, the same key that `DataKeys` already supplies to the row commands, so I introduce no second assumption about its name.

If the opened queue no longer matches the filters, say because it was deactivated while the list shows active ones only, the search finds nothing and the remembered page stands. The ID is meant for one return only: the save at the end of `LoadQueues` passes `NoQueue`, so a later visit goes by the page alone. For a copy, the ID is that of the source queue. For a create there is no ID, so the user gets the earlier page back even if the new queue sorts elsewhere.

A remembered location may no longer be in the list, since only active ones are offered. In that case the selection stays at All Locations, and the old page number belongs to a different result set, so it is dropped in favour of page 0. `RestoreFilters` reports whether everything could be put back, and `Page_Load` uses that answer to decide. The opened queue is still searched for, because finding it is useful under any filter.

Queues may also be deleted by someone else between visits, so a remembered page can lie past the end. `LimitPageIndex` brings it back to the last page: with 20 rows left and ten to a page, index 2 becomes 1, and an empty view gives 0. The grid probably corrects this itself when binding, but I prefer the bound to be explicit now that the index can be old. The same bound applies when a delete empties the last page, so the comment in `DeleteQueue` about not changing pages needs that exception.

The type handler also hides the location label and list for anything but index 0, and resets the location so that a hidden choice cannot keep filtering. A restored work queue view needs exactly the same treatment, otherwise it would show a location list that the normal route hides. I move that logic into `ShowLocationFilter` and call it from both places. During restoration it runs last, so the hidden list always ends at index 0.

A visitor with no remembered view still gets `LoadQueues(0)` under the default selections, as now. What does change beyond the return trip is that reaching the list by any other route in the same session, or reloading it, also brings back the last view. I think that is right, since visible selectors show what is applied. Session state has to be enabled for the admin pages; it probably is, but that still has to be checked, because every bind now writes to it.

Tests should pin down the first visit, the return to a work queue view with the location controls hidden, and the return to a filtered customer view on a later page. They should also cover a rename that moves the queue to another page, a queue that drops out of the filter, a location deactivated in between, and a last page that has emptied. One more case should open a queue from the first of two tabs after the second has changed its filters, and expect the first tab's view back.

@@ -5,6 +5,8 @@
  * those lists. Every filter change and page change rebuilds the grid through LoadQueues, which
  * fetches the queues for the chosen location and narrows them with a DataView row filter. A delete
  * goes ahead only when the queue is not in use, and then the current page is rebound.
+ * The filters and page last shown are kept in the session, together with the queue the user opened
+ * from the list, so that coming back from the maintenance page continues where the user left off.
  */
 using System;
 using System.Data;
@@ -27,6 +29,22 @@
 		protected System.Web.UI.WebControls.GridView lstQueues;
 		protected System.Web.UI.WebControls.Button cmdCreate;
 
+		// Session key of the view this page last showed to the user.
+		private const string ListStateKey = "Queues_ListState";
+		private const int NoQueue = -1;
+
+		// Holds plain serializable values, so that it also fits an out-of-process session store.
+		[Serializable]
+		private class QueueListState
+		{
+			public string typeValue;
+			public string locationValue;
+			public int statusIndex;
+			public int pageIndex;
+			// The queue the user left the list to work on, or NoQueue.
+			public int openedQueueID;
+		}
+
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
@@ -35,15 +53,34 @@
 				queueTypeSel.Items.Add(new ListItem("Work Queue", ((int)QueueType.WorkQueue).ToString()));
 				queueTypeSel.SelectedIndex = 0;
 
-				// LoadLocations has to run before LoadQueues, because LoadQueues converts
-				// lstLocation's selected value, which is the "All Locations" entry with value -1
-				// at this point.
+				// LoadLocations has to run before RestoreFilters and LoadQueues, because both need
+				// lstLocation to be filled. LoadQueues converts its selected value, which is the
+				// "All Locations" entry with value -1 unless a remembered location is restored.
 				LoadLocations();
-				LoadQueues(0);
+
+				QueueListState state = Session[ListStateKey] as QueueListState;
+
+				if (state == null)
+				{
+					LoadQueues(0);
+				}
+				else
+				{
+					// A page number only has a meaning under the filters it was reached with.
+					bool sameFilters = RestoreFilters(state);
+					LoadQueues(sameFilters ? state.pageIndex : 0, state.openedQueueID);
+				}
 			}
 		}
 
 		private void LoadQueues(int pageIndex)
+		{
+			LoadQueues(pageIndex, NoQueue);
+		}
+
+		// Shows the page that holds openedQueueID when that queue passes the filters, and pageIndex
+		// otherwise.
+		private void LoadQueues(int pageIndex, int openedQueueID)
 		{
 			try
 			{
@@ -71,18 +108,54 @@
 
 				dv.RowFilter = filter;
 
+				// The search needs the sorted and filtered view, because an edit can have moved the
+				// queue to another page.
+				if (openedQueueID != NoQueue)
+				{
+					pageIndex = FindQueuePage(dv, openedQueueID, pageIndex);
+				}
+
 				lstQueues.DataSource = dv;
-				// Filter changes pass 0 here, so a smaller result set does not leave the grid on a
-				// page past its end.
-				lstQueues.PageIndex = pageIndex;
+				// Filter changes pass 0 here. A remembered page, or the current one after a delete,
+				// can lie past the end of the result set and is limited to the last page.
+				lstQueues.PageIndex = LimitPageIndex(dv, pageIndex);
 				lstQueues.DataBind();
 				UpdatePanel1.Update();
 
+				// Saved only after a successful bind, so a failing view is never remembered.
+				SaveListState(NoQueue);
+
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("LoadQueues:  " + ex.Message);
 			}
+		}
+
+		// Returns the page on which the view shows the queue, or pageIndex if the queue is not in it.
+		private int FindQueuePage(DataView dv, int queueID, int pageIndex)
+		{
+			string keyName = lstQueues.DataKeyNames[0];
+
+			for (int i = 0; i < dv.Count; i++)
+			{
+				if (Convert.ToInt32(dv[i][keyName]) == queueID)
+				{
+					return i / lstQueues.PageSize;
+				}
+			}
+
+			return pageIndex;
+		}
+
+		private int LimitPageIndex(DataView dv, int pageIndex)
+		{
+			if (dv.Count == 0)
+			{
+				return 0;
+			}
+
+			return Math.Min(pageIndex, (dv.Count - 1) / lstQueues.PageSize);
 		}
 
 		private void LoadLocations()
@@ -115,8 +188,61 @@
 			}
 		}
 
+		// Remembers the current filters and page. The whole state is taken from the controls each
+		// time, so with several browser tabs the one being left decides what is shown on return.
+		private void SaveListState(int openedQueueID)
+		{
+			QueueListState state = new QueueListState();
+			state.typeValue = queueTypeSel.SelectedItem.Value;
+			state.locationValue = lstLocation.SelectedItem.Value;
+			state.statusIndex = lstStatus.SelectedIndex;
+			state.pageIndex = lstQueues.PageIndex;
+			state.openedQueueID = openedQueueID;
+
+			Session[ListStateKey] = state;
+		}
+
+		// Puts the remembered choices back into the lists. Returns false if one of them is no longer
+		// offered, such as a location that was deactivated. That list then keeps its default.
+		private bool RestoreFilters(QueueListState state)
+		{
+			bool restored = SelectByValue(queueTypeSel, state.typeValue);
+
+			if (!SelectByValue(lstLocation, state.locationValue))
+			{
+				restored = false;
+			}
+
+			// Status goes by index, because LoadQueues recognises the no-filter choice by index.
+			if (state.statusIndex < lstStatus.Items.Count)
+			{
+				lstStatus.SelectedIndex = state.statusIndex;
+			}
+			else
+			{
+				restored = false;
+			}
+
+			ShowLocationFilter();
+			return restored;
+		}
+
+		private bool SelectByValue(DropDownList list, string value)
+		{
+			ListItem item = list.Items.FindByValue(value);
+
+			if (item == null)
+			{
+				return false;
+			}
+
+			list.SelectedIndex = list.Items.IndexOf(item);
+			return true;
+		}
+
 		protected void cmdCreate_Click(object sender, System.EventArgs e)
 		{
+			SaveListState(NoQueue);
 			Response.Redirect("QueueMaint.aspx", false);
 		}
 
@@ -141,10 +267,12 @@
 					switch (e.CommandName)
 					{
 						case "cmdCopy":
+							SaveListState(queueID);
 							Response.Redirect("QueueMaint.aspx?id=" + queueID.ToString() + "&action=copy", false);
 							break;
 
 						case "cmdModifyQueue":
+							SaveListState(queueID);
 							Response.Redirect("QueueMaint.aspx?id=" + queueID.ToString(), false);
 							break;
 
@@ -175,7 +303,7 @@
 					{
 						ShowDialogBox("Delete Queue", "Queue has been removed");
 						// Rebinding at the current page index makes the removed row disappear
-						// without changing pages.
+						// without changing pages, unless it was the only row on the last page.
 						LoadQueues(lstQueues.PageIndex);
 					}
 					else
@@ -246,22 +374,24 @@
 			LoadQueues(0);
 		}
 
+		// Index 0 is Customer Queue. For other types the location filter is hidden and reset to
+		// "All Locations", so a hidden choice cannot keep filtering.
+		private void ShowLocationFilter()
+		{
+			bool byLocation = (queueTypeSel.SelectedIndex == 0);
+
+			lblLocation.Visible = byLocation;
+			lstLocation.Visible = byLocation;
+
+			if (!byLocation)
+			{
+				lstLocation.SelectedIndex = 0;
+			}
+		}
+
 		protected void queueTypeSel_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 0 is Customer Queue. For other types the location filter is hidden and reset
-			// to "All Locations", so a hidden choice cannot keep filtering.
-			if (queueTypeSel.SelectedIndex == 0)
-			{
-				lblLocation.Visible = true;
-				lstLocation.Visible = true;
-			}
-			else
-			{
-				lblLocation.Visible = false;
-				lstLocation.Visible = false;
-				lstLocation.SelectedIndex = 0;
-			}
-
+			ShowLocationFilter();
 			LoadQueues(0);
 		}
 	}
